The storage tests only remove a user-data entry that the current run has never requested. Removal of an entry whose object is already in use is unchecked, so deleted data could return with the next save unnoticed. Cover that case, including other key casing and the remaining entries.

The round-trip test calls third.Remove("Mapping") right after loading and reading LastFiles, so in that run the mapping has only been loaded and no object for it has been handed out. The fourth instance then gets an empty Fächer, which proves the removal for that state alone. Once GetOrCreate has returned an object, the service probably holds it alongside the loaded content, because Save has to serialize it. A Remove that forgot the handed-out object would still pass today.

I want the fourth instance to carry on from where it stands. It already requests Mapping, so I can put "D" = "Deutsch" into Fächer, save it, remove the entry and save again. At that point the entry has been saved and its object is in use, which is the state an application is in when a user discards data while working. A separate test would need its own folder and set-up for the same data, so continuing the chain of instances is shorter and fits how this test is built.

Take a service whose Remove drops the loaded content but keeps the handed-out object. With the present lines, Remove on the third instance has no such object to leave behind, and the fourth sees an empty Fächer, so the test passes. With the new lines, the second save on the fourth instance writes "Deutsch" back, the fifth instance reads one item in Fächer, and Assert.Empty fails. A correct service gives an empty Fächer in both places.

I use "mapping" for the removal, since the header promises that keys match regardless of case and Remove is so far called here only with the saved casing. The fifth instance should also still return "/plan/schule.gpn" from LastFiles, so that a removal that clears too much is caught. The header counts four instances and says only that Remove drops an entry, so it has to follow. I expect the service to meet these checks already, but that still has to be confirmed by running them.

@@ -1,9 +1,9 @@
 /*
  * Tests StorageService, which keeps named user-data entries in one JSON file. GetOrCreate hands
- * out typed objects by key, Save writes them, and Load reads them back and raises Loaded. Four
+ * out typed objects by key, Save writes them, and Load reads them back and raises Loaded. Five
  * instances on the same file show that an entry not requested in a run survives that run's save,
- * that keys match regardless of case, and that Remove drops an entry. A second test loads a file
- * that is not valid JSON.
+ * that keys match regardless of case, and that Remove drops an entry whether or not it was
+ * requested in that run. A second test loads a file that is not valid JSON.
  */
 using System.Text.Json.Serialization.Metadata;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -74,6 +74,7 @@
         var third = Create(path);
         third.Load();
         Assert.Equal(["/plan/schule.gpn"], third.GetOrCreate<LastFiles>("LastFiles").Files);
+        // Mapping has only been loaded in this run, never requested.
         Assert.True(third.Remove("Mapping"));
         third.Save();
 
@@ -81,6 +82,18 @@
         fourth.Load();
         // After the removal, GetOrCreate builds a new, empty object.
         Assert.Empty(fourth.GetOrCreate<Mapping>("Mapping").Fächer);
+        // Now the entry is saved and its object is in use: after Remove, with the other casing, the
+        // next save must not write that object back.
+        fourth.GetOrCreate<Mapping>("Mapping").Fächer["D"] = "Deutsch";
+        fourth.Save();
+        Assert.True(fourth.Remove("mapping"));
+        fourth.Save();
+
+        var fifth = Create(path);
+        fifth.Load();
+        Assert.Empty(fifth.GetOrCreate<Mapping>("Mapping").Fächer);
+        // The other entry is untouched by the removals.
+        Assert.Equal(["/plan/schule.gpn"], fifth.GetOrCreate<LastFiles>("LastFiles").Files);
 
         Directory.Delete(folder, recursive: true);
     }
